When the Compass standard-text export finds no parent hierarchy entry for a record's category line, it skips the record without a trace. The detail list then lacks quantities, and nobody can tell which ones or why. After a run, calling code should be able to read which records were left out for this reason, grouped by output mode and category line, and how many there are in total. Records that the export excludes on purpose should not be included. The rows produced, their order and their numbering must stay exactly as they are today.

The weak spot is the branch after the parent lookup. When getUpKaisoKey returns true for cat, startNo is set to kaiso1Array[0] plus 1 and meisaiNo comes from getOutputJun(startNo). When it returns false, the only statement is continue. The record in rec is then gone: it gets no row, and nothing in this branch remembers that it existed.

That matters because this list carries quantities. A row with a wrong name can be spotted by reading the output, but a row that was never built cannot. The only way to notice it is to compare the export with the source records by hand. A gap in the hierarchy setup therefore produces a file that looks complete and is short by some amount.

I want the export to keep its current behaviour and also keep an account of what it dropped. The account needs three things: the category line that had no parent, the mode that built the line, and the records themselves. The line points to the missing hierarchy entry, and the records show what is lost as a result.

Throwing an exception on the first failed lookup would be the blunt alternative. I reject it because exports that finish today would stop finishing, and the user would learn about one missing parent at a time. Inventing a fallback parent is worse, since it would place quantities under a heading nobody chose and would change the numbering. Collecting the records leaves that decision to the caller.

I also considered returning the dropped records from CompassDataStandardTextOutputStart. The method is private and seems to be run with different MAKE_FLAG modes, so every call site would have to merge partial results. The rows themselves already accumulate in uchiwakeMeisaiList on the instance. Keeping unplacedGroups on the instance in the same way suits the class, and the caller reads it once through UnplacedGroups.

Each entry is an UnplacedGroup with MakeMode, CategoryLine and Records. I store the mode as the text of the MAKE_FLAG value, such as "MAKE05", because I still have to check how accessible that enum is, and an internal property must not expose a less accessible type. CategoryLine holds the line exactly as it went to getUpKaisoKey, including the key in front, because that is the value a maintainer has to match. I do not cut the key off at 20 characters, since a long key is not truncated.

Take four records in MAKE05, where r1 and r4 have line A, r2 and r3 have line B, and only A has a parent. At present r1 is accepted, r2 and r3 each fail the lookup and hit continue, and r4 is accepted. The output has rows for r1 and r4, and nothing mentions r2 or r3. With the new lines the rows are the same, and UnplacedGroups holds one entry with MakeMode "MAKE05", CategoryLine B and Records r2 and r3, while UnplacedRecordCount is 2.

Now take the order r2, r1, r3, so that the two failing records are not adjacent. Both fail today and both vanish. Under the new lines addUnplaced searches the existing entries for the same mode and line, finds the one created for r2 and adds r3 to it. Adjacency matters for the rows, but for this account one missing parent should be one entry, however the data is ordered.

If the same line B also fails in MAKE00, it gets a second entry, because MakeMode is part of the match. That is deliberate. The same source record may well be read in more than one mode, and a merged entry would show it twice without explaining why. It also means that UnplacedRecordCount counts skips across all modes, not distinct records, so its summary comment says so.

Not every record without a row belongs here. The foreach filters out records with BASHO_NM_CD_KBN 2, and MAKE00, MAKE05 and MAKE11 skip category 6 on purpose. Reporting those would bury the real gaps under expected omissions. I record only in the failed-lookup branch and put a comment at the loop that states the distinction, so that nobody later takes the difference for an oversight.

The order of rows and numbers is not at risk. The new call sits directly before the existing continue and touches neither makeNm, startNo nor meisaiNo. A skipped record still never becomes the comparison point, because makeNm = cat is not reached for it. The next record with the same line still repeats the lookup, and if that fails too, it joins the same entry.

The collection is never cleared in these lines, so it covers everything done on one instance. The program creates the class with new R100_001_CompassStandardTextOutput(false) in one view and passes kikakuJodanFlag.IsChecked in another, so a new instance starts with an empty account. The constructor is not affected, and both callers keep compiling and get the same output. Showing the account to the user is a separate step for those views.

The search through unplacedGroups is linear. An entry exists only for a line without a parent, so the list is probably short, and a dictionary with a combined key would add more code than it saves. A plain list also keeps the entries in the order in which the failures first occurred, which is the natural order for a message or a report.

A test should use a hierarchy that has a parent for line A and none for line B, and run the records r1, r2, r3 and r4 from above. It should pin one entry with r2 and r3 in reading order, a count of 2, and rows identical to those without the new account. Further cases are non-adjacent failures sharing an entry, two modes giving two entries, a category 6 record in MAKE05 giving none, and a run without failures leaving UnplacedGroups empty.

@@ -6,6 +6,8 @@
  * and getOutputJun supplies the running detail number. Every row is built by makeMeisaiSuryoData,
  * completed by setKaisoData, appended to uchiwakeMeisaiList and passed to debugOut, in that order.
  * Optional extra rows carry a large-part name before a record and further spec lines after it.
+ * A record whose category line has no parent hierarchy entry gets no row. Such records are
+ * collected in UnplacedGroups, so that the caller can see what the list leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,66 @@
     /// </summary>
     public partial class R100_001_CompassStandardTextOutput
     {
+        /// <summary>
+        /// A category line for which no parent hierarchy entry was found, together with the records
+        /// that got no row in uchiwakeMeisaiList because of it.
+        /// </summary>
+        internal sealed class UnplacedGroup
+        {
+            private readonly List<UdtBuiBetsuHeyaShukeiInf> records = new List<UdtBuiBetsuHeyaShukeiInf>();
+
+            internal UnplacedGroup(string makeMode, string categoryLine)
+            {
+                this.MakeMode = makeMode;
+                this.CategoryLine = categoryLine;
+            }
+
+            /// <summary>
+            /// Name of the MAKE_FLAG mode that built the category line, e.g. "MAKE05".
+            /// </summary>
+            internal string MakeMode { get; private set; }
+
+            /// <summary>
+            /// The line exactly as it was passed to getUpKaisoKey, including the key in front of
+            /// the name.
+            /// </summary>
+            internal string CategoryLine { get; private set; }
+
+            /// <summary>
+            /// The records left out, in the order in which they were read.
+            /// </summary>
+            internal IReadOnlyList<UdtBuiBetsuHeyaShukeiInf> Records
+            {
+                get { return this.records; }
+            }
+
+            internal void Add(UdtBuiBetsuHeyaShukeiInf rec)
+            {
+                this.records.Add(rec);
+            }
+        }
+
+        // Filled by addUnplaced and never cleared, so it covers every mode run on this instance.
+        private readonly List<UnplacedGroup> unplacedGroups = new List<UnplacedGroup>();
+
+        /// <summary>
+        /// The category lines without a parent hierarchy entry, in the order in which they first
+        /// failed. Empty when every lookup succeeded.
+        /// </summary>
+        internal IReadOnlyList<UnplacedGroup> UnplacedGroups
+        {
+            get { return this.unplacedGroups; }
+        }
+
+        /// <summary>
+        /// Number of records in all UnplacedGroups entries. A record that is left out in two modes
+        /// counts twice.
+        /// </summary>
+        internal int UnplacedRecordCount
+        {
+            get { return this.unplacedGroups.Sum(a => a.Records.Count); }
+        }
+
         /// <summary>
         /// Records with the same category line share a group only when they are adjacent, because
         /// each one is compared only with the last accepted record. The key parameter and isSonota
@@ -48,6 +110,8 @@
             int meisaiNo = 0;
             UdtUchiwakeMeisai uchiwakeMeisaiKey = null;
 
+            // Records filtered out here, and the category 6 records skipped in MAKE00, MAKE05 and
+            // MAKE11, are left out on purpose and are therefore not noted in unplacedGroups.
             foreach (var rec in data.Where(a => !(a.BASHO_NM_CD_KBN == 2)))
             {
                 // Reset for each record. daiBui stays null unless the large-part insert below
@@ -304,9 +368,10 @@
                             break;
                     }
 
-                    // If no parent hierarchy entry is found, the record is skipped. makeNm is then
-                    // left unchanged, so the next record with the same line tries the lookup
-                    // again.
+                    // If no parent hierarchy entry is found, the record gets no row and is noted
+                    // in unplacedGroups. makeNm is then left unchanged, so the next record with
+                    // the same line tries the lookup again and, if that fails too, joins the same
+                    // entry.
                     if (this.getUpKaisoKey(
                         cat
                         , R100_001_CompassStandardTextOutput.SEARCH_KBN.BUI_NM
@@ -321,6 +386,7 @@
                     }
                     else
                     {
+                        this.addUnplaced(make, cat, rec);
                         continue;
                     }
                 }
@@ -535,5 +601,24 @@
                 makeNm = cat;
             }
         }
+
+        /// <summary>
+        /// Notes a record that gets no row because the parent lookup for its category line failed.
+        /// Records of the same mode with the same line share one entry, whether or not they are
+        /// adjacent.
+        /// </summary>
+        private void addUnplaced(MAKE_FLAG make, string cat, UdtBuiBetsuHeyaShukeiInf rec)
+        {
+            string makeMode = make.ToString();
+            UnplacedGroup unplaced = this.unplacedGroups.FirstOrDefault(
+                a => a.MakeMode == makeMode && a.CategoryLine == cat);
+            if (unplaced == null)
+            {
+                unplaced = new UnplacedGroup(makeMode, cat);
+                this.unplacedGroups.Add(unplaced);
+            }
+
+            unplaced.Add(rec);
+        }
     }
 }
